Backdrop captures started with -backdropShots always come at 4, 12, 20, 30 and 45 seconds, after which the program quits. The camera orbits so slowly that the far side of the base is never in any of them, and checking a single moment still means sitting through the whole run. Let whoever starts the program choose the moments with -backdropShotTimes followed by whole seconds separated by commas, such as 4,12,210. Order and repeats should not matter. An unreadable list should give a warning and the usual times. Without the option, captures, file names and quitting stay as today.

The class summary calls captures the visual check: shoot the same seed after each change and compare. What can be compared is settled by ShotTimes, a static readonly array holding 4, 12, 20, 30 and 45 seconds. Start reads a folder from the argument after -backdropShots and nothing else about captures, so the folder is the only thing a person can choose.

That schedule covers little of the scene. A full orbit takes about 419 seconds, so at 45 seconds the camera has turned through roughly 39 degrees. Anything on the far side of the base, which comes round at about 210 seconds, never reaches a picture. A change that spoils the ground or water there passes the check unnoticed.

The fixed list is awkward in the other direction too. Shots quits only once the age reaches the last time plus two seconds, which is 47 seconds. Someone who wants just the first picture still waits for the other four, or kills the program by hand. Both complaints have the same cause, the constant array, so one option answers both.

The command line is the right channel. The player creates the backdrop as a bare GameObject with a Camera and this component, passing no settings, so a public field would have nobody to fill it. The folder already arrives as an argument, and a second argument beside it keeps that call as it is and lets a capture script state everything in one place.

I consider simply adding a few later entries to the array and reject it. Every capture run would then last several minutes, including those that only need the early pictures, and the set of files that people compare today would change. A starting angle for the orbit would reach the far side sooner, but it would not shorten a run, and the skirmish in the picture would still be at the same early moment. Choosing times handles both needs.

The times are whole seconds. The file name formats the time with "00", so a fractional 4.2 and 4.4 would both become backdrop-04s.png and the second would overwrite the first. Widening the format would only move that collision to finer fractions. For pictures of a slow orbit a whole second is fine enough, and then two different times always give two different names. The array therefore becomes int, and the comparisons against the float age still work through the ordinary widening.

Order matters because Shots walks the array by index and takes at most one capture per frame. Given 20,4 as typed, it would wait until 20 seconds, write backdrop-20s.png, and on the next frame write backdrop-04s.png, a picture labelled with a moment that passed sixteen seconds earlier. The quit check would also measure from 4, the final entry, instead of the latest one. Sorting removes both faults, and it is kinder than refusing a list whose meaning is clear.

A repeated time would write the same file on two successive frames, so repeats are dropped. A SortedSet of int gives the sorting and the dropping together, and System.Collections.Generic is already imported. Its contents are copied into a plain array afterwards, because Shots needs an index and a length on every frame.

Parsing uses NumberStyles.None with the invariant culture, after trimming each entry. That admits digits only, so a minus sign, a decimal point, a word or an empty entry between two commas all fail, as does a number too large for int. One bad entry rejects the whole list: quietly skipping it would yield a run with a picture missing and no hint why. A list that passes always holds at least one time, because splitting a non-empty string yields at least one entry and each must parse, so reading the last element in the quit check is safe.

When the list is rejected I log a warning that quotes it and keep the standard times. Stopping the program would be harsher than anything Start does with its arguments now, since a -backdropShots with nothing after it is simply ignored. The new option follows that same rule when it is the final argument. If the list is given without a folder, it is not looked at, because there is nowhere to write pictures and a complaint about their times would only distract.

Reading a value that follows an option is now needed twice, so the index search and bounds check move into a small helper that returns an empty string when the option is absent or last. For the folder this is the same result as before: shotDir starts out empty, and the old condition assigns it only when an argument follows. The match is on the whole argument, so -backdropShots and -backdropShotTimes cannot be mistaken for each other.

Take 4,12,210 with a folder as an example. Under the present lines the second option has no effect: five files appear, ending with backdrop-45s.png, and the quit comes at 47 seconds. Under the new lines three files appear, backdrop-04s.png, backdrop-12s.png and backdrop-210s.png, the last with the camera about opposite its starting point, and the quit falls due at 212 seconds. With the single value 4, one file is written and the program is free to quit at 6 seconds rather than 47.

Without the option the instance array simply refers to the standard one, which holds the same five values. An int formatted with "00" gives 04 and 12 just as the float did, so existing folders of pictures can still be compared by name. The array is only ever read or replaced, never written into, so sharing the static one is harmless. The comments that mention 47 seconds and the example at age 13 hold only for the standard times from now on, and they have to say so, as does the description of nextShot, which now indexes the chosen list.

A test should pin the parser first: "20,4,4" gives 4 and 20, "4, 12" gives 4 and 12, "0" is accepted, and "4,,12", "-4", "4.5" and "soon" all give null. The helper deserves three cases: option present, missing and last. The rest needs a real run, once without the option to confirm the five familiar names, and once with a short list to confirm that the quit follows the latest time. A time of 0 may well catch the scene before everything has arrived, which I leave to whoever asks for it.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,7 +24,9 @@
     /// The main-menu landscape. A generated map with a skirmish running on it,
     /// seen through an orthographic camera that slowly orbits the base.
     /// Captures are the visual check - shoot the same seed after each change
-    /// and compare.
+    /// and compare. -backdropShots names the folder they go to; beside it,
+    /// -backdropShotTimes may list the whole seconds to shoot at, such as
+    /// 4,12,210.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public sealed class MenuBackdrop : MonoBehaviour
@@ -127,15 +130,22 @@
         /// </summary>
         string shotDir = "";
         /// <summary>
-        /// Index into ShotTimes; equal to its length means a quit is pending, and one past that
+        /// Index into shotTimes; equal to its length means a quit is pending, and one past that
         /// means Shots does nothing more.
         /// </summary>
         int nextShot;
         float builtAt;
         /// <summary>
-        /// Seconds after builtAt at which each capture is taken.
-        /// </summary>
-        static readonly float[] ShotTimes = { 4f, 12f, 20f, 30f, 45f };
+        /// Capture times used when -backdropShotTimes gives none. A full orbit takes about 419
+        /// seconds, so these all fall within roughly its first 39 degrees; the far side of the
+        /// base comes round at about 210 seconds.
+        /// </summary>
+        static readonly int[] StandardShotTimes = { 4, 12, 20, 30, 45 };
+        /// <summary>
+        /// Whole seconds after builtAt at which each capture is taken, ascending and without
+        /// repeats. Whole seconds keep the capture file names distinct.
+        /// </summary>
+        int[] shotTimes = StandardShotTimes;
 
         void Start()
         {
@@ -143,8 +153,17 @@
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = Gamma(ClearColorHex);
             string[] args = System.Environment.GetCommandLineArgs();
-            int at = Array.IndexOf(args, "-backdropShots");
-            if (at >= 0 && at + 1 < args.Length) shotDir = args[at + 1];
+            shotDir = ValueAfter(args, "-backdropShots");
+            // The times mean nothing without a folder to shoot into.
+            string times = ValueAfter(args, "-backdropShotTimes");
+            if (shotDir != "" && times != "")
+            {
+                int[] chosen = ParseShotTimes(times);
+                if (chosen != null) shotTimes = chosen;
+                else
+                    UnityEngine.Debug.LogWarning("[backdrop] -backdropShotTimes needs whole seconds"
+                        + " such as 4,12,210, got \"" + times + "\"; using the standard times");
+            }
             // Batch mode or -noBackdrop skips the build, leaving only the solid clear colour.
             if (Enabled && !Application.isBatchMode) StartCoroutine(Build());
         }
@@ -363,23 +382,23 @@
         void Shots()
         {
             // Stops once captures are off or the quit has been requested.
-            if (shotDir == "" || nextShot > ShotTimes.Length) return;
+            if (shotDir == "" || nextShot > shotTimes.Length) return;
             float age = Time.unscaledTime - builtAt;
-            // After the last capture it waits two more seconds (until 47 s), quits with code 0 and
-            // bumps nextShot so later calls return at once.
-            if (nextShot == ShotTimes.Length)
-            {
-                if (age < ShotTimes[ShotTimes.Length - 1] + 2f) return;
+            // After the last capture it waits two more seconds (until 47 s with the standard
+            // times), quits with code 0 and bumps nextShot so later calls return at once.
+            if (nextShot == shotTimes.Length)
+            {
+                if (age < shotTimes[shotTimes.Length - 1] + 2f) return;
                 nextShot++;
                 Application.Quit(0);
                 return;
             }
-            // At most one capture per frame. At age 13 s with nextShot 1, the frame writes
-            // backdrop-12s.png, and index 2 then waits until 20 s.
-            if (age < ShotTimes[nextShot]) return;
+            // At most one capture per frame. With the standard times, at age 13 s with nextShot 1,
+            // the frame writes backdrop-12s.png, and index 2 then waits until 20 s.
+            if (age < shotTimes[nextShot]) return;
             Directory.CreateDirectory(shotDir);
             string path = Path.Combine(shotDir,
-                "backdrop-" + ShotTimes[nextShot].ToString("00") + "s.png");
+                "backdrop-" + shotTimes[nextShot].ToString("00") + "s.png");
             ScreenCapture.CaptureScreenshot(path);
             UnityEngine.Debug.Log("[backdrop] shot " + path
                 + ", wave " + (skirmish?.Waves ?? 0)
@@ -487,6 +506,36 @@
             owned.Clear();
         }
 
+        /// <summary>
+        /// The argument that follows an option, or empty when the option is missing or comes last.
+        /// </summary>
+        static string ValueAfter(string[] args, string option)
+        {
+            int at = Array.IndexOf(args, option);
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        /// <summary>
+        /// Capture times from a comma-separated list of whole seconds, or null when any entry is
+        /// something else.
+        /// </summary>
+        static int[] ParseShotTimes(string list)
+        {
+            // Shots walks the times by index, so they have to ascend; a repeat would only write
+            // the same file again.
+            SortedSet<int> times = new SortedSet<int>();
+            foreach (string entry in list.Split(','))
+            {
+                // Digits only: signs, fractions and empty entries are refused.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int seconds)) return null;
+                times.Add(seconds);
+            }
+            int[] sorted = new int[times.Count];
+            times.CopyTo(sorted);
+            return sorted;
+        }
+
         /// <summary>A colour from a 0xRRGGBB hex.</summary>
         static Color Gamma(int hex)
         {
